In the add-subscription wizard, a typed folder path reaches an existing folder only if its letter case matches exactly; tech\blogs misses a listed Tech\Blogs. Accept any letter case, and suggest listed folders while typing, so that posts go to the folder the user means.

In the one-folder branch, ApplyFolder trims the combo box text and uses it twice: as FolderName, with backslashes turned into newlines, and as the key into folderEids. That lookup is case-sensitive, so a path whose case is slightly off is treated as a folder that does not exist yet. The subscription loses its link to the real folder, and what happens when the first post arrives then probably depends on how the store treats a near-duplicate name. The combo box also gives no help while the user types.

I resolve the typed text to the listed spelling before either use. With Tech\Blogs listed, typing tech\blogs today stores tech, a newline and blogs, with an empty LocalFolderEID. Afterwards it stores Tech, a newline and Blogs, with that folder's EntryID. Typing News\Daily when nothing like it is listed gives the typed name and an empty EntryID both before and after. Making folderEids itself case-insensitive would find the ID but leave FolderName in the typed case, so name and ID would disagree in spelling. Looking through the combo box items gives one spelling for both.

An exact match is tried first, so any path that works today keeps its result even if two entries differ only in case. The comparison is ordinal, which keeps it independent of the user's locale. Only whole paths are matched: tech\New under a listed Tech stays as typed. For the suggestions I choose Suggest rather than SuggestAppend, because appending could turn a new name such as Tech\B into Tech\Blogs without the user noticing. Autocompletion needs a single-threaded apartment; a wizard window probably runs in one, but that still has to be checked.

The Finish page calls ApplyFolder with a subscription, and that signature stays as it is. The comment saying that a differently cased path does not match becomes false, so it has to be replaced. A test should pin down the exact match, the match that differs only in case with both FolderName and LocalFolderEID checked, and an unknown path that keeps its typed spelling. The suggestion list needs a quick check by hand, including typing a new name that begins like a listed one.

@@ -103,14 +103,29 @@
 			}
 			else
 			{
-				string path = cmbFolder.Text.Trim();
+				string path = FindListedPath(cmbFolder.Text.Trim());
 				sub.AutoFolderName = false;
 				// For example, Tech\Blogs is stored as Tech, a newline, then Blogs.
 				sub.FolderName = path.Replace('\\', '\n');
-				// The lookup is exact and case-sensitive, so a typed tech\blogs does not match a
-				// listed Tech\Blogs and gets an empty EntryID.
+				// A path that is not listed gets an empty EntryID.
 				sub.LocalFolderEID = folderEids.Contains(path) ? (string)folderEids[path] : "";
 			}
+		}
+
+		/// <summary>
+		/// Returns the listed spelling of a typed path, so that tech\blogs finds Tech\Blogs. An
+		/// exact match wins; a path that is not listed comes back as typed.
+		/// </summary>
+		private string FindListedPath(string path)
+		{
+			if (folderEids.Contains(path))
+				return path;
+			foreach (string listed in cmbFolder.Items)
+			{
+				if (string.Equals(listed, path, StringComparison.OrdinalIgnoreCase))
+					return listed;
+			}
+			return path;
 		}
 
 		private void rbOneFolder_CheckedChanged(object sender, EventArgs e)
@@ -171,6 +186,8 @@
 			// 
 			// cmbFolder
 			// 
+			this.cmbFolder.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+			this.cmbFolder.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
 			this.cmbFolder.Enabled = false;
 			this.cmbFolder.Location = new System.Drawing.Point(108, 254);
 			this.cmbFolder.Name = "cmbFolder";
